When the player's car finishes the race in fourth place, the race never ends. There is no sound and no message, and the game never returns to the level select. The finish is marked and nothing follows, so the player is stuck. Fourth place should end like a lost race: play the losing clip, show "YOU LOST!", award no stars, leave the level uncompleted and go back to the level group select. The reported place also keeps changing after the player finishes while the others drive on. It should stay at the finishing place. After a loss it should read 4.

The result handling in this component has a hole. FinishRace branches on this.place with three cases: 1, 2 and 3. Each branch plays a clip, sets star flags, shows a message, marks the level completed, waits two seconds and loads "Level Group Select". Before any of that, the coroutine sets this.finish to true unconditionally. When place is 4, none of the branches match. The finish flag is set, nothing is played, nothing is shown and no scene is loaded. Every later attempt to end the race is swallowed by the `if(!this.finish)` guard. The player sits in a finished race with no way out.

Place 4 is a perfectly reachable value. The ranking adds four progress scores to iList, sorts and reverses it, and takes `iList.IndexOf(car11) + 1`. That yields anything from 1 to 4. For example, with car11 at 1000 and the others at 3000, 5000 and 2000, the descending list is 5000, 3000, 2000, 1000. IndexOf finds car11 at index 3, so place is 4. If car1 crosses the line while trailing like that, the current code stops dead.

The second weakness is in the same ranking lines. place and text are reassigned every frame, whether or not the race is over. Once car1 has finished, the other cars probably keep driving, and their scores can still move past car1's. So place can drift during the two seconds before the scene loads. Another part of the program reads places.place for a "place=" readout. That readout shows a value that no longer matches the reward the player was given.

The third observation is about shape rather than behaviour. The three branches of FinishRace are nearly identical. They differ only in which clip is used, how many star flags are set, and which message appears. LoseRace repeats the clip, message, wait and load sequence once more. Adding a fourth-place case by copying a fourth branch would make this worse. It would also invite the kind of drift where one branch forgets a step.

I want one coroutine that performs a result. It plays a given clip, sets star_1 up to star_n, shows a message, optionally marks the level completed, waits two seconds and loads the level group select. I'll call it ShowResult and pass it the clip, the message, the star count and the completed flag. FinishRace then only has to translate a place into those arguments, and LoseRace passes its own fixed arguments. The order of calls inside ShowResult matches the current branches exactly. That order is clip, Play, star flags, setText, SetCompleted, wait, load. The observable sequence for places 1 to 3 therefore stays the same.

The star count follows from the place as 4 minus place. Place 1 gives 3, place 2 gives 2, place 3 gives 1 and place 4 gives 0. That matches the existing rules and naturally puts fourth place at zero. Since place is always between 1 and 4, the count never goes outside 0 to 3. When the count is positive, FinishRace uses clips[0] for a win and clips[1] otherwise, as today. The message comes from a small static array holding "YOU WIN!", "GOOD JOB!" and "NICE!", indexed by place minus one. When the count is zero, FinishRace takes the losing path: clips[2], "YOU LOST!", no stars, and completed left false. That is exactly what LoseRace does today.

I also considered a different way to handle fourth place. LoseRace could be started directly from FinishRace. But FinishRace has already set finish to true, so LoseRace's own guard would skip everything. Routing both through ShowResult avoids that trap. It also keeps the finish flag owned by the coroutine that decides the outcome. Nesting with `yield return StartCoroutine(...)` is the normal way in Unity to run one coroutine from another. It also keeps the two-second wait inside ShowResult.

For freezing the place, I only guard the two assignments of place and text with `!finish`. I don't wrap the whole ranking block. The four scores are still pushed into iList, sorted and then removed with the four RemoveAt calls. That keeps the list at its starting length each frame, as the existing comment promises. Only the published result stops changing.

The timing works out. Update computes the ranking before the race end is probably checked later in the same method. So on the frame car1 finishes, place is still current when FinishRace reads it. FinishRace then sets finish, and from the next frame on, place keeps that value. The HUD lines below already check !finish, so nothing else about the display changes.

LoseRace needs one more adjustment. It fires when every opponent has finished and car1 has not. By definition car1 is then last. Its progress score, however, could still rank it higher if finished cars' scores behave unexpectedly. That is probably not the case, but it isn't guaranteed. I set place to 4 and text to "PLACE: 4" in LoseRace before the result runs. With the freeze, the readout then reports 4 after a loss, and the reported place always agrees with the outcome. This is a change a caller could notice, and the task states it.

Compare the two examples directly. With scores 1000, 3000, 5000 and 2000 and car1 finishing, the present code sets finish and does nothing more, while place stays live. The new code plays clips[2], shows "YOU LOST!", sets no star flags, leaves the level uncompleted and loads "Level Group Select" after two seconds. Place stays at 4. With scores 3000, 5000, 2000 and 1000, place is 2. Both versions play clips[1], set star_1 and star_2, show "GOOD JOB!", mark the level completed and load the level group select. The only difference is that place no longer moves afterwards.

Some edge cases need checking. Ties still resolve in car1's favour, because IndexOf finds the first equal score and that ranking code is unchanged. Star flags are only ever set to true, so a weaker later result cannot remove stars already earned, as before. Completion is still only recorded for places 1 to 3. A fourth-place finish does not unlock anything, which is consistent with the existing loss path. The clips array still needs at least three entries; the existing LoseRace already relied on clips[2].

The header comment says that finishing always records stars and completion. Once fourth place counts as a loss, that is no longer true, so I'll correct it. The comment inside FinishRace will describe the place-to-star rule, including fourth place. A short comment at the freeze explains why place stops updating.

A test should cover four things. First, finishing with place 4 ends the race with the losing clip and message and no star or completion calls. Second, places 1, 2 and 3 set exactly three, two and one star flags and mark completion. Third, place no longer changes once finish is true, even when opponents' scores overtake car1's. Fourth, after LoseRace, place reads 4 and text reads "PLACE: 4".

@@ -1,9 +1,10 @@
 /*
  * Referees a four-car race: each frame it ranks car1 against car2 to car4 by progress score, shows
  * car1's place through GuiMessager, and runs a countdown that lets the other three drive. When
- * car1 finishes it plays a clip, records stars and completion for the current level through
- * MadLevelManager and loads the level group select scene; if the other three all finish first it
- * plays the losing clip instead.
+ * car1 finishes in the first three places it plays a clip, records stars and completion for the
+ * current level through MadLevelManager and loads the level group select scene; if it finishes
+ * fourth, or the other three all finish first, it plays the losing clip instead. The place is
+ * frozen once the race is decided.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 		public float car14;
 	public float time2;
 	public List<float> iList = new List<float>();
+	// Messages shown for finishing first, second and third.
+	private static readonly string[] placeMessages = { "YOU WIN!", "GOOD JOB!", "NICE!" };
 
 	void Start () {
 		this.finish = false;
@@ -52,8 +55,11 @@
 		// the better place.
 		iList.Sort();
 		iList.Reverse();
-		place = iList.IndexOf(car11) + 1;
-		text = "PLACE: " + place;
+		// Once the race is decided the place is kept, so it matches the result that was awarded.
+		if(!finish){
+			place = iList.IndexOf(car11) + 1;
+			text = "PLACE: " + place;
+		}
 		if(car1.roundNumber+1 == 1){
 			if(!finish){
 				// Posted every frame for 2 seconds, so the timer keeps restarting and the place
@@ -105,37 +111,14 @@
 	IEnumerator FinishRace() {
 		if(!this.finish){
 			this.finish = true;
-			// Place 1 sets three star flags, 2 sets two and 3 sets one; each marks the level
-			// completed and loads the level group select scene after 2 seconds.
-			if(this.place == 1){
-				sound.clip = clips[0];
-				this.sound.Play();
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_2", true);
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_3", true);
-				GuiMessager.setText(2.0f, "YOU WIN!");
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-        		yield return new WaitForSeconds(2);
-        		MadLevelManager.MadLevel.LoadLevelByName("Level Group Select");
+			// Place 1 earns three star flags, 2 earns two and 3 earns one, and each marks the level
+			// completed. Place 4 earns none and ends like a lost race.
+			int stars = 4 - this.place;
+			if(stars > 0){
+				yield return StartCoroutine(ShowResult(clips[this.place == 1 ? 0 : 1], placeMessages[this.place - 1], stars, true));
 			}
-			else if(this.place == 2){
-				sound.clip = clips[1];
-				this.sound.Play();
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_2", true);
-				GuiMessager.setText(2.0f, "GOOD JOB!");
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-        		yield return new WaitForSeconds(2);
-        		MadLevelManager.MadLevel.LoadLevelByName("Level Group Select");
-			}
-			else if(this.place == 3){
-				sound.clip = clips[1];
-				this.sound.Play();
-				MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
-				GuiMessager.setText(2.0f, "NICE!");
-				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-        		yield return new WaitForSeconds(2);
-        		MadLevelManager.MadLevel.LoadLevelByName("Level Group Select");
+			else{
+				yield return StartCoroutine(ShowResult(clips[2], "YOU LOST!", 0, false));
 			}
 		}
 	}
@@ -143,11 +126,27 @@
 	IEnumerator LoseRace() {
 		if(!this.finish){
 			this.finish = true;
-			this.sound.clip = clips[2];
-			this.sound.Play();
-			GuiMessager.setText(2.0f, "YOU LOST!");
-    		yield return new WaitForSeconds(2);
-    		MadLevelManager.MadLevel.LoadLevelByName("Level Group Select");
+			// Every opponent finished first, so car1 is last whatever its score says.
+			this.place = 4;
+			this.text = "PLACE: " + place;
+			yield return StartCoroutine(ShowResult(clips[2], "YOU LOST!", 0, false));
 		}
 	}
+	
+	// Plays the clip, sets star_1 up to star_<stars>, shows the message, marks the level completed
+	// if asked and loads the level group select scene after 2 seconds.
+	IEnumerator ShowResult(AudioClip clip, string message, int stars, bool completed) {
+		this.sound.clip = clip;
+		this.sound.Play();
+		string level = MadLevelManager.MadLevel.currentLevelName;
+		for(int s = 1; s <= stars; s++){
+			MadLevelManager.MadLevelProfile.SetLevelBoolean(level, "star_" + s, true);
+		}
+		GuiMessager.setText(2.0f, message);
+		if(completed){
+			MadLevelManager.MadLevelProfile.SetCompleted(level, true);
+		}
+		yield return new WaitForSeconds(2);
+		MadLevelManager.MadLevel.LoadLevelByName("Level Group Select");
+	}
 }
